The layer list fails with a bare NullReferenceException during painting or on a click in the visibility box when a row holds something other than a LayerItem. It fails with an ArgumentNullException when a row is painted before the background bitmaps exist. Neither error says which row or why. Both cases should leave a trace warning naming the row and the cause, and the control should keep working.

OnDrawItem casts Items[e.Index] with "as LayerItem" and then uses the result with no check. If a caller adds a plain string, item is null. Painting then fails either at item.Visible, when an eye image is set, or at item.ToString(). The only clue is a NullReferenceException from inside the paint handler. OnMouseClick has the same cast and goes straight to item.Visible = !item.Visible once the click lands in the box. The background choice has a second weak spot. m_ImageBackNormal and m_ImageBackSelected are assigned only when a resize sees a non-empty client area. Until then the chosen image is null, and DrawImageUnscaled throws, again with nothing that points to the missing bitmaps.

I want each of these cases to say what went wrong. An exception thrown from a paint handler usually takes the whole form down and still reports nothing useful. So the plan is to write a warning through System.Diagnostics.Trace and then carry on. I use Trace rather than Debug so the warning reaches listeners in release builds too. I write the name fully qualified, the way the file already writes global::System.ComponentModel.Category, so no new using is needed. A row whose item is not a LayerItem is not drawn at all. A click on such a row's box is ignored and raises no ItemVisbleChanged, because there is no Visible flag to flip. A missing background skips only the bitmap draw. The eye, the text and the drop line still paint, which is as much of the row as can be shown. I also replace the comment that says the item is used without a null check, since that stops being true.

The warning text includes the index and the item's full type name. For the background case it includes the client size, because a zero size is the usual reason the bitmaps were never built. ListBox does not accept null items, but I still print "null" rather than calling GetType on a null reference, so the diagnostic path cannot throw. One side effect is that a bad row warns again on every repaint. I accept that, since the row can only be fixed by the caller.

Take an example: Items.Add("plain") at index 0, with an eye image set. Today the background is drawn, then item.Visible throws a NullReferenceException. With the change, the trace shows "LayerList: item 0 is System.String, not a LayerItem; the row is not drawn." and painting carries on for the other rows. A click in that row's box today throws at item.Visible. With the change it logs "LayerList: click on the visibility box of item 0 ignored; it is System.String, not a LayerItem." and returns. Rows that hold real LayerItems behave exactly as before. That is the case for every Items.Add and Items.Insert of a LayerItem elsewhere in the program.

A test should check that an event listener sees no ItemVisbleChanged when a non-LayerItem row's box is clicked. It should also check that a TraceListener receives a warning containing the index and the type name. Another case should draw a row on a control that was never resized and confirm that no exception escapes OnDrawItem.

@@ -172,12 +172,30 @@
                 return;
             }
 
-            // Every item is expected to be a LayerItem, since it is used below without a null
-            // check.
-            LayerItem item = Items[e.Index] as LayerItem;
+            // Every item is expected to be a LayerItem. Anything else is reported through Trace
+            // and its row is left unpainted rather than failing inside the paint handler.
+            object raw = Items[e.Index];
+            LayerItem item = raw as LayerItem;
+            if (item == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "LayerList: item {0} is {1}, not a LayerItem; the row is not drawn.",
+                    e.Index, raw == null ? "null" : raw.GetType().FullName);
+                return;
+            }
 
             Image image = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? m_ImageBackSelected : m_ImageBackNormal;
-            e.Graphics.DrawImageUnscaled(image, e.Bounds.X, e.Bounds.Y);
+            if (image != null)
+            {
+                e.Graphics.DrawImageUnscaled(image, e.Bounds.X, e.Bounds.Y);
+            }
+            else
+            {
+                // The background bitmaps are built only by OnResize with a non-empty client area.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "LayerList: row {0} drawn before the background bitmaps were built (client size {1}).",
+                    e.Index, ClientSize);
+            }
 
             if (m_EyeImage != null && item.Visible)
                 e.Graphics.DrawImage(m_EyeImage, e.Bounds.Left + e.Bounds.Width - 21, e.Bounds.Top + 5, 16, 16);
@@ -211,7 +229,15 @@
                 r.Height = 19;
                 if (r.Contains(e.X, e.Y))
                 {
-                    LayerItem item = Items[index] as LayerItem;
+                    object raw = Items[index];
+                    LayerItem item = raw as LayerItem;
+                    if (item == null)
+                    {
+                        global::System.Diagnostics.Trace.TraceWarning(
+                            "LayerList: click on the visibility box of item {0} ignored; it is {1}, not a LayerItem.",
+                            index, raw == null ? "null" : raw.GetType().FullName);
+                        return;
+                    }
                     item.Visible = !item.Visible;
                     // The click was drawn before the flip, so the eye is repainted here.
                     Invalidate(GetItemRectangle(index));
